When a workflow form has opened several child screens on top of each other, going back one level leaves the toolbar showing the title and description of the screen just closed. The toolbar should always match the screen being shown, so users know where they are.

Each call to LoadFragment sets the toolbar to the child's title and description, then replaces the container and adds the transaction to the back stack. The BackStackChanged handler only acts when BackStackEntryCount is 0, where it restores _title and _description. Nothing remembers the text of the children in between, so a pop that still leaves an entry changes the fragment but not the toolbar. Reaching two levels needs LoadFragment to run again while a child is showing, which the back stack allows and which nested form sections probably do.

I want to remember the text for each back stack entry and have the same handler show the text of whichever entry is now on top. Commit already returns an identifier for the transaction, and the entry exposes it as Id, so that is a natural key. A plain stack pushed in LoadFragment and popped in the handler looks simpler, but it has to stay in step with transactions that run later than the call, and a pop queued just before a push could throw it off. Breadcrumb titles on the transaction would also carry the text, but AndroidX deprecates them.

Take a root titled "Inspection" that opens "Rooms" and then "Kitchen". Today one back press leaves the count at 1, the handler does nothing, and the toolbar still reads "Kitchen" over the Rooms fragment. With the lookup, the top entry is the one for Rooms, so its title and description return. A second press brings the count to 0 and "Inspection" comes back, as it does now.

The handler also fires after a push, where it sets the same text LoadFragment has just set, which is harmless. If the activity is recreated, restored entries have no remembered text, so the lookup misses and the toolbar is left alone, as today; keeping the text across recreation is a separate matter. A test should open two children with different titles and descriptions, go back twice, and check both toolbar values at each level.

@@ -24,6 +24,10 @@
         int _navigationID;
         string _workflowSubmissionID;
         WorkflowSubmissionModel _workflowSubmission;
+
+        // Toolbar text of the child fragments, keyed by the id of their back stack entry.
+        readonly System.Collections.Generic.Dictionary<int, (string Title, string Description)> _childToolbarText =
+            new System.Collections.Generic.Dictionary<int, (string Title, string Description)>();
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -65,15 +69,23 @@
                 SetToolbarTitle(title);
                 SetToolbarDescription(desc);
                 // Adding to the back stack lets toolbar back return to the previous fragment.
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, frag).AddToBackStack(null).Commit();
+                var entryID = SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, frag).AddToBackStack(null).Commit();
+                _childToolbarText[entryID] = (title, desc);
             };
 
             SupportFragmentManager.BackStackChanged += (s, e) =>
             {
-                if (SupportFragmentManager.BackStackEntryCount == 0)
+                var count = SupportFragmentManager.BackStackEntryCount;
+                if (count == 0)
                 {
                     SetToolbarTitle(_title);
                     SetToolbarDescription(_description);
+                }
+                // Entries restored after a recreate have no remembered text and leave the toolbar as it is.
+                else if (_childToolbarText.TryGetValue(SupportFragmentManager.GetBackStackEntryAt(count - 1).Id, out var text))
+                {
+                    SetToolbarTitle(text.Title);
+                    SetToolbarDescription(text.Description);
                 }
             };
 
